Six level boards place Sp cells, and each Sp has to sit on a wbDA or wbDAGr brick at the same row and column. The grids also have to match the declared Width and Height. Nothing enforces either rule. If someone moves an Sp without its brick, or resizes a board without reshaping both grids, the level still loads as if it were fine, and the mistake only shows up later in play, or as an out-of-range index. These six levels should refuse such a board as soon as the method runs, with a message that names the level and the offending cell or grid.

Each level method here fills the instance in a fixed order. It sets Width and Height, sets the spawn values, adds a victory condition and a restriction, calls DefineStars, and finally assigns BrickMatrix and ElementMatrix as literal int grids. After the last grid literal the method simply returns. Nothing compares the two grids with each other or with the declared size.

Two rules hold in every level that uses Sp, but only by convention. The first is that both grids have Height rows of Width entries. The second is that every Sp in ElementMatrix lies on a wbDA or wbDAGr brick in BrickMatrix, and every such brick carries an Sp. Six levels depend on the second rule: Level612, Level619, Level623, Level625, Level634 and Level639. Their ElementMatrix literals put Sp at exactly the cells where the matching bricks sit. For example, Level639's bottom row is {Rn,Rn,Rn,Sp,Sp,Rn,Rn,Rn}, and Level625's is {Rn,Rn,Sp,Rn,Rn,Sp,Rn,Rn}.

Because the rules are only a convention, a mistake passes silently. Suppose someone edits Level639's bottom row so one Sp moves from column 3 to column 2, which is a wbT brick. The method still runs to the end and hands back an instance where an Sp sits on a plain wbT brick and a wbDA brick has nothing on it. Suppose instead someone sets Level634's Height to 7 but keeps its eight-row literals. The grids then disagree with the declared size, and nothing in the level notices. Code that later walks the board by Width and Height would probably either ignore the extra row or run past the end of a grid that is too short.

I want the six Sp levels to reject such a board while they are still filling the instance. The natural point for that is right after ElementMatrix is assigned, because both grids and both dimensions exist there. I will add one private check in this partial class and call it as the last statement of each of the six methods, passing the level's name as a string literal. The name appears in any message, so a failure points straight at the method to fix. I use a plain literal rather than nameof so the code makes no assumption about the language version the project builds with.

The check runs in three steps. It first rejects a non-positive Width or Height, because a board of size zero cannot hold the Sp the level places. It then confirms that BrickMatrix and then ElementMatrix each have GetLength(0) equal to Height and GetLength(1) equal to Width, and that neither is unassigned. Only after that does it walk every cell and compare the two grids. This order matters. If the shape check came after the walk, a grid that is too short would throw an IndexOutOfRangeException from inside the loop, and that exception would say nothing about which level or grid was wrong.

The pairing test compares two booleans per cell. One says whether the element is Sp. The other says whether the brick is wbDA or wbDAGr. Level619 uses wbDAGr rather than wbDA, so both values have to count as the paired brick. If the booleans differ, the check throws. The message says which side is missing: an Sp sitting on the wrong brick, or a wbDA or wbDAGr brick with no Sp. That way whoever fixes it knows which grid to touch. Because the check uses the same row and column indexing the grids already follow, a reported row 7, column 2 is the literal's eighth line and third entry.

For failures I throw System.InvalidOperationException and spell out the namespace. The file's only import is UnityEngine. Adding a using for System next to it is harmless today, but it invites ambiguity over names such as Random or Object if the file ever uses them, and the fully qualified name avoids that. An exception seems right here rather than a log line, because a board that breaks these rules is a broken level. Loading it half-right would hide the fault. Callers reach these methods through LevelSettings.GetLevel, which GameController calls with CurrLevel, so the exception would surface where the level is requested.

I considered attaching the check to every level in the file. The shape rule would make sense everywhere, but there are seventeen other methods. None of them has the cross-grid invariant, and adding a call to each would turn a focused guard into a sweeping change. I also considered validating inside whatever GetLevel does after calling a level method. That code lives elsewhere, so it is probably not the right place for a rule that only this file's Sp layouts need, and it would apply the Sp pairing to levels that never place Sp. Keeping the call inside the six methods states the rule where the grids are written.

Another option was to have the check fix mismatches, for example by putting Sp wherever a wbDA brick lies. I rejected that. The grid literals are the source of truth someone edits by hand, and a silent repair would hide exactly the slip that should be noticed. The check therefore only reads the fields and throws. When the board is valid it changes nothing, so VictoryConditions, Restrictions, SpawnSet and both grids come out exactly as they do now.

All six current boards pass. Level612 has its single Sp at row 6, column 3 on its wbDA brick. Level619 has its Sp at row 2, column 1 on the wbDAGr brick. Level623 has two Sp cells at column 6, rows 3 and 5. Level625 has Sp at row 7, columns 2 and 5. Level634 has one at row 1, column 5. Level639 has two at row 7, columns 3 and 4. Each of these matches the brick layout, and each level's literals have Height rows of Width entries. Calling any of the six methods on a fresh instance therefore behaves exactly as before, apart from the extra reads.

Here are the two examples again under the new lines. With Level639's Sp moved to row 7, column 2, the walk reaches that cell first. The element is Sp and the brick is wbT, so the method throws "Level639: Sp at row 7, column 2 is not on a wbDA or wbDAGr brick." With Level634's Height set to 7 and its literals unchanged, the shape step runs before any cell is read and throws "Level634: BrickMatrix is 8x6 but the board is 7x6." Under the present lines, both edits load without complaint.

The check reads Sp, wbDA and wbDAGr the same way the grid literals do, as int values compared with ==. It does not switch on them, because they may be static fields rather than constants. It reads BrickMatrix and ElementMatrix through the same members the methods assign, so it works whether they are fields or properties of type int[,]. Existing callers are unaffected. Tests that build a LevelSettings directly with an object initializer, such as one that sets Width 8, Height 6 and a zero-filled 6 by 8 BrickMatrix, never call these level methods, so they never reach the check.

A test should call each of the six level methods on a new LevelSettings and expect no exception. It should also pin down the failure paths, which the check allows because it reads only instance fields. One case fills an instance by hand with an Sp on a non-wbDA brick. Another leaves a wbDA brick without Sp. A third has a grid whose row count differs from Height. A fourth uses a zero Width. Each case should get an InvalidOperationException, and the message should carry the given level name, plus the row and column for the pairing cases.

@@ -57,6 +57,54 @@
 {Rn,Rn,Rn,Sp,Rn,Rn,Rn,Rn},
 {Rn,Rn,Rn,Rn,Rn,Rn,Ff,Rn}};
 
+		// Reject the board if the Sp cell has drifted off its wbDA brick or the grids do not
+		// match Width by Height.
+		CheckSpBrickPairing("Level612");
+
+	}
+
+	// Used by the levels that place Sp. It rejects a board whose declared size is not positive
+	// or does not match either grid, and a board where an Sp cell and a wbDA (or wbDAGr) brick do
+	// not share a cell. The shape is checked first so the pairing loop stays inside both grids.
+	// Only the fields already filled by the calling level are read; nothing is changed.
+	private void CheckSpBrickPairing(string levelName) {
+
+		if (Width <= 0 || Height <= 0) {
+			throw new System.InvalidOperationException(levelName + ": the board is " + Height + "x" + Width + ", but both sides must be at least 1.");
+		}
+
+		CheckGridShape(levelName, "BrickMatrix", BrickMatrix);
+		CheckGridShape(levelName, "ElementMatrix", ElementMatrix);
+
+		for (int row = 0; row < Height; row++) {
+			for (int col = 0; col < Width; col++) {
+				bool hasSp = ElementMatrix[row, col] == Sp;
+				int brick = BrickMatrix[row, col];
+				bool onDABrick = brick == wbDA || brick == wbDAGr;
+
+				if (hasSp && !onDABrick) {
+					throw new System.InvalidOperationException(levelName + ": Sp at row " + row + ", column " + col + " is not on a wbDA or wbDAGr brick.");
+				}
+
+				if (onDABrick && !hasSp) {
+					throw new System.InvalidOperationException(levelName + ": the wbDA or wbDAGr brick at row " + row + ", column " + col + " holds no Sp.");
+				}
+			}
+		}
+	}
+
+	// Confirms that a grid exists and has Height rows of Width entries each.
+	private void CheckGridShape(string levelName, string gridName, int[,] grid) {
+
+		if (grid == null) {
+			throw new System.InvalidOperationException(levelName + ": " + gridName + " is not assigned.");
+		}
+
+		int rows = grid.GetLength(0);
+		int cols = grid.GetLength(1);
+		if (rows != Height || cols != Width) {
+			throw new System.InvalidOperationException(levelName + ": " + gridName + " is " + rows + "x" + cols + " but the board is " + Height + "x" + Width + ".");
+		}
 	}
 
 	public void Level613() {
@@ -292,6 +340,9 @@
 {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
 {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}};
 
+		// The Sp cell must stay on the wbDAGr brick and both grids must match Width by Height.
+		CheckSpBrickPairing("Level619");
+
 	}
 
 	public void Level620() {
@@ -449,6 +500,9 @@
 {Rn,BRe,Rn,Rn,Rn,Rn,Rn},
 {Rn,Rn,Rn,Rn,Rn,Rn,Sp}};
 
+		// Both Sp cells must stay on the wbDA bricks and both grids must match Width by Height.
+		CheckSpBrickPairing("Level623");
+
 	}
 
 	public void Level624() {
@@ -527,6 +581,9 @@
 {Rn,Rn,FrB,FrB,FrR,FrR,Rn,Rn},
 {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
 {Rn,Rn,Sp,Rn,Rn,Sp,Rn,Rn}};
+
+		// Both Sp cells must stay on the wbDA bricks and both grids must match Width by Height.
+		CheckSpBrickPairing("Level625");
 
 	}
 
@@ -756,6 +813,9 @@
 {Rn,Rn,Rn,Rn,Rn,Rn},
 {Rn,Rn,Rn,Rn,Rn,Rn}};
 
+		// The Sp cell must stay on the wbDA brick and both grids must match Width by Height.
+		CheckSpBrickPairing("Level634");
+
 	}
 
 	public void Level635() {
@@ -871,6 +931,9 @@
 {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
 {Rn,Rn,Rn,Sp,Sp,Rn,Rn,Rn}};
 
+		// Both Sp cells must stay on the wbDA bricks and both grids must match Width by Height.
+		CheckSpBrickPairing("Level639");
+
 	}
 
 	public void Level640() {
